When a device operation in one of these dialogs fails, even on a mistyped password, the user can only close the dialog and start over. Let a dialog offer to repeat the failed operation in place, up to a limit it chooses itself. It must be able to rule this out for particular failures and to prepare before repeating. Dialogs that do not opt in offer nothing new. Every run, including one caused by the view loading again, should start with the earlier outcome and progress cleared, so that a stale failure no longer leaves the dialog closable mid-run.

The base class treats a failed run as the end of the dialog. The three catch clauses in ExecuteAsync set OperationFailed to true, and the only command that reacts to it is the close command, whose condition is `!this.ProcessRunning || this.OperationFailed`. A wrong password, a cancelled operation and an unexpected exception all leave the user in the same place: a failed dialog with a close button.

For a wrong password that is needlessly harsh. The code already regards it as an ordinary outcome, because InvalidPasswordException is neither logged nor handed to OnExecuteError. An ordinary, correctable mistake should be correctable where it happens, so I want a second command beside the close command that starts the same operation again.

Simply calling ExecuteAsync a second time is not enough, because a run does not start clean. After the re-entry guard it sets ProcessRunning to true and goes straight to OnExecuteStart, and nothing there touches OperationFailed or OperationSuccess. The header says the loaded command starts ExecuteAsync, so a view that loads again after a failure already has this problem today, without any retry command.

Concretely, take a first run that fails on a wrong password, then a second run. During the second run ProcessRunning is true and OperationFailed is still true, so CanCloseWindowCommand evaluates to `false || true`, which is true, and the user can close the dialog in the middle of a device operation. If that second run succeeds, OperationSuccess becomes true as well and the dialog claims both outcomes. With the flags cleared at the start, the condition is `false || false` while the run lasts, so closing is blocked, and a success ends with only OperationSuccess set.

That is why the clearing belongs in ExecuteAsync and not in the retry method. Placed in the retry method, it would leave the reload path as it is. I put it right after ProcessRunning is set to true and before OnExecuteStart, so a subclass hook already sees a clean state. The order also matters for the buttons: by the time OperationFailed goes back to false the run is already marked as running, so there is no moment in which the dialog looks idle.

Progress needs the same treatment. MaintenanceDialogViewModelBase and ServiceDialogViewModelBase call IncreaseProgress from their OnPerformExecuteAsync, and a failed run may have advanced some steps before it threw. Without a reset, the repeated run would probably continue counting from there and could pass one hundred percent. Calling ResetProgress at the start of each run settles it for every subclass, and one that resets progress itself merely does so twice.

The retry must be opt-in. Some device operations may not be safe to repeat, and the base class cannot know which. I use a virtual MaxRetryCount that returns 0, so RetriesLeft is 0 and CanRetryCommand is false for every existing dialog. A plain yes-or-no switch would also do for opting in, but a number gives a limit as well, which matters where a device may count wrong passwords. Making the member abstract would force every concrete dialog to change, so a virtual default is the compatible choice.

With a limit of 2, the first failure leaves RetriesLeft at 2 and the command is enabled once the run is over. The first retry brings it to 1 and the second to 0. If that one fails too, `this.RetriesLeft > 0` is false and only closing remains. The count lasts as long as the view model: loading the view again does not hand out fresh retries, since otherwise the limit could be sidestepped. Math.Max keeps the value from going negative should a subclass lower its limit along the way.

Not every failure deserves another go, even in a dialog that allows retries. A user who cancelled may have meant it, and an error halfway through a write may make a repeat unwise. IsRetryAllowedAfter receives the exception from each of the three catch clauses and returns true by default. It has to be asked in all three, because OnExecuteError sees only the last kind and so could not serve as the place to decide.

I ask it after OperationFailed is set. If an override throws inside a catch clause, the dialog is then at least marked as failed and can still be closed. The answer is kept in retryAllowed, which is cleared at the start of each run, so a verdict from an earlier failure never carries over. It also means that a subclass which sets OperationFailed by hand, without an exception, does not get a retry offered for it.

Subclasses may also hold something from the failed attempt that must not be reused, a rejected password being the obvious case. OnExecuteStart runs for every run and does not say whether it is a first one, so I add OnExecuteRetry, which is called only for a repeat. It runs before the retry is counted and before the state is cleared, so an override can still look at the old outcome, and if it throws, no retry has been used up. The hook is empty by default.

The command follows the pattern the constructor already uses: a DelegateCommand with a can-execute delegate that reads a property. Such a delegate is only asked again when RaiseCanExecuteChanged is called, so the setters of ProcessRunning and OperationFailed must now do this for the retry command too. The OperationSuccess setter can stay as it is, because the retry condition does not read that flag. The retry method checks CanRetryCommand itself as well, since it is public like CloseWindow and could be called directly.

Existing dialogs notice two things only. A repeated run clears the outcome and progress of the previous one, and closing is blocked while it runs. On a first run the flags are already false, so clearing them changes nothing, apart from one extra change notification for Progress. The views need a button bound to RetryCommand before a user sees any of this, and RetriesLeft is there for a view that wants to display the number or hide the button.

A test should use a small subclass whose OnPerformExecuteAsync throws on demand. It should pin down that the retry command stays disabled after a failure with the default limit, that a limit of 2 allows exactly two repeats, and that a false answer from IsRetryAllowedAfter disables the command for each of the three exception kinds. It should also hold a second run open and check that OperationFailed is false and closing is blocked meanwhile, then let it succeed and check that only OperationSuccess is set.

@@ -4,8 +4,10 @@
  * the process as running. It then awaits the subclass's OnPerformExecuteAsync and sets
  * OperationSuccess or OperationFailed, calling the virtual notify hooks along the way. Subclasses
  * supply NumberOfSteps and call ResetProgress and IncreaseProgress so that Progress yields a
- * percentage. The close command is enabled only while idle or after a failure, and each status
- * setter re-queries it.
+ * percentage. The close command is enabled only while idle or after a failure. Subclasses that
+ * raise MaxRetryCount above zero also offer a retry command, which repeats a failed operation until
+ * the allowed number of retries is used up. Every run starts with the previous outcome and progress
+ * cleared. Each status setter re-queries the commands that depend on it.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,9 +27,10 @@
         {
             this.DeviceId = deviceId;
             this.RmDeviceServiceLocator = IoC.Instance.Get<RmDeviceServiceLocator>();
-            // The can-execute delegate reads CanCloseWindowCommand, so status setters must call
-            // RaiseCanExecuteChanged for the close button to update.
+            // The can-execute delegates read CanCloseWindowCommand and CanRetryCommand, so status
+            // setters must call RaiseCanExecuteChanged for the buttons to update.
             this.closeWindowCommand = new DelegateCommand(this.CloseWindow, () => this.CanCloseWindowCommand);
+            this.retryCommand = new DelegateCommand(this.Retry, () => this.CanRetryCommand);
         }
 
 
@@ -56,6 +59,7 @@
             set
             {
                 this.SetProperty(ref this.processRunning, value, nameof(this.ProcessRunning));
+                retryCommand.RaiseCanExecuteChanged();
                 closeWindowCommand.RaiseCanExecuteChanged();
             }
         }
@@ -67,6 +71,7 @@
             set
             {
                 this.SetProperty(ref this.operationFailed, value, nameof(this.OperationFailed));
+                retryCommand.RaiseCanExecuteChanged();
                 closeWindowCommand.RaiseCanExecuteChanged();
             }
         }
@@ -102,6 +107,31 @@
         /// Closing is blocked while the operation runs, unless it has already failed.
         /// </summary>
         public virtual bool CanCloseWindowCommand => !this.ProcessRunning || this.OperationFailed;
+
+        /// <summary>
+        /// Repeats the operation after a failure. Stays disabled unless the subclass raises
+        /// MaxRetryCount above zero.
+        /// </summary>
+        public ICommand RetryCommand => this.retryCommand;
+
+        /// <summary>
+        /// A retry needs a finished run that failed, a failure that may be retried and at least one
+        /// retry left.
+        /// </summary>
+        public virtual bool CanRetryCommand =>
+            !this.ProcessRunning && this.OperationFailed && this.retryAllowed && this.RetriesLeft > 0;
+
+        /// <summary>
+        /// Number of retries the user still has. Counted over the lifetime of the view model, so
+        /// loading the view again does not grant new ones.
+        /// </summary>
+        public int RetriesLeft => Math.Max(0, this.MaxRetryCount - this.retriesUsed);
+
+        /// <summary>
+        /// How often a failed operation may be repeated from within the dialog. The default of zero
+        /// offers no retry; override it only for operations that are safe to repeat.
+        /// </summary>
+        protected virtual int MaxRetryCount => 0;
         #endregion
 
         #region Commands
@@ -125,9 +155,47 @@
             Log.Debug(this, nameof(this.OnViewUnloaded));
         }
 
+        /// <summary>
+        /// Starts the failed operation again and uses up one retry. Does nothing while a retry is
+        /// not possible.
+        /// </summary>
+        public void Retry()
+        {
+            if (!this.CanRetryCommand)
+            {
+                return;
+            }
+
+            // Called before the retry is counted, so a throwing override does not use one up.
+            this.OnExecuteRetry();
+
+            this.retriesUsed++;
+            this.RaisePropertyChanged(() => this.RetriesLeft);
+
+            // As on load, the operation is not awaited here.
+            ExecuteAsync().FireAndForget();
+        }
+
         #endregion
 
         #region NotifyMethods
+
+        /// <summary>
+        /// Called before a failed operation is repeated, while the old outcome is still set.
+        /// Subclasses can discard what must not be reused, such as a rejected password.
+        /// </summary>
+        protected virtual void OnExecuteRetry()
+        {
+        }
+
+        /// <summary>
+        /// Decides whether the operation may be repeated after the given failure. Unlike
+        /// OnExecuteError, this is also asked for wrong passwords and cancellation.
+        /// </summary>
+        protected virtual bool IsRetryAllowedAfter(Exception exception)
+        {
+            return true;
+        }
 
         protected virtual void OnExecuteStart()
         {
@@ -168,14 +236,22 @@
 
         protected async Task ExecuteAsync()
         {
-            // A second load while the operation is running returns at once, so only one operation
-            // runs at a time.
+            // A second load or a retry while the operation is running returns at once, so only one
+            // operation runs at a time.
             if (this.ProcessRunning)
             {
                 return;
             }
 
             this.ProcessRunning = true;
+
+            // A repeated run must not show the outcome or progress of the previous one. A stale
+            // OperationFailed would also keep the close command enabled while the operation runs.
+            this.retryAllowed = false;
+            this.OperationFailed = false;
+            this.OperationSuccess = false;
+            this.ResetProgress();
+
             this.OnExecuteStart();
 
             try
@@ -187,20 +263,23 @@
                 this.OperationSuccess = true;
                 this.OnExecuteSuccess();
             }
-            catch (InvalidPasswordException)
+            catch (InvalidPasswordException exception)
             {
                 // Wrong passwords and cancellation count as failure, but they are neither logged
                 // nor passed to OnExecuteError.
                 this.OperationFailed = true;
-            }
-            catch (OperationCanceledException)
+                this.retryAllowed = this.IsRetryAllowedAfter(exception);
+            }
+            catch (OperationCanceledException exception)
             {
                 this.OperationFailed = true;
+                this.retryAllowed = this.IsRetryAllowedAfter(exception);
             }
             catch (Exception exception)
             {
                 Log.Error(this, "Exception during Execute", exception);
                 this.OperationFailed = true;
+                this.retryAllowed = this.IsRetryAllowedAfter(exception);
 
                 this.OnExecuteError(exception);
             }
@@ -225,7 +304,10 @@
         private bool processRunning;
 
         private readonly DelegateCommand closeWindowCommand;
+        private readonly DelegateCommand retryCommand;
         private int currentStepNumber;
+        private int retriesUsed;
+        private bool retryAllowed;
         protected RmDeviceServiceLocator RmDeviceServiceLocator;
         protected bool operationFailed;
         protected bool operationSuccess;
